Debug alerts raised close together all open at once, one over another, so a tester sees only the latest and answers in reverse order, often without knowing that earlier ones lie beneath. Alerts that have buttons should appear one at a time, in the order they were raised, each opening on top once the one before it is gone. The visible alert should show in its title how many more are waiting, while code reading the title still gets the text it set. Alerts without any button must keep appearing immediately and hold nothing up. Callers still get their window back at once.

Show has no notion of another alert already being up. It fills in the message and the buttons, forces a layout rebuild, wires the result handler and is finished. Nothing between those steps asks whether an earlier alert is still waiting for an answer, so each call puts another live window on screen.

Since all alerts come from one cached prefab, they probably land in the same spot and the newest covers the rest. The person at the screen then answers the last question first, and may take the earlier ones for new alerts when they come to light. For a window whose whole purpose is to be read and answered, that is the wrong order.

Take two calls in one frame: title "A" with Ok | Cancel, then title "B" with Ok. Under the present lines both windows are active, both are laid out, and B is probably drawn over A. With a queue, A stays visible and its title reads "A (+1)", while B is inactive. When A closes, B is activated, moved to the end of its siblings and laid out, and its title reads plain "B", because nothing is waiting behind it.

The simplest form of this is a static list in the class whose first entry is the alert on screen. I prefer it to a Queue because an alert can also leave from the middle: a caller holding a waiting window may close it before it is ever seen. List.Remove covers that, and its return value tells me whether the alert was in the list at all.

I considered delaying the creation of the window until its turn comes. That would be tidier for the canvas, but Show returns the window, and callers may keep it to change its text or close it. Returning null or a placeholder would break them. So the window is created and filled as today, and only its visibility is postponed through SetActive.

The layout rebuild has to move with the visibility. Today it runs directly in Show so that the size matches the new text in the same frame. For an inactive object that work is of no use, since layout components that are not active are left out of the calculation. The rebuild therefore belongs in the step that puts an alert in front, after activation and after the title has its final text. An alert that finds the list empty goes through that step within Show itself, so it is still laid out in the frame it is raised.

Result.None needs separate treatment. Such an alert shows no button at all, so the user cannot dismiss it; only code can. If it took a place in the list, everything raised after it would stay hidden until that code acts, and if it had to wait its turn, a progress-style message could turn up long after it mattered. So Show checks the flags against the three real buttons, and with none of them set it presents the window immediately, outside the list. This keeps today's behaviour for those callers.

Hiding alerts creates a new problem: the tester no longer has any sign that more are coming. A small count in the title solves it. But the title property also has a getter that reads straight from the Text component, so a naive suffix would leak into what callers read, and a caller that appends to the title would bake the count in. I keep the caller's text in a field of its own, compose the displayed text from it, and let the getter return the stored value. For the example above, the component shows "A (+1)" and title returns "A".

The details of that getter matter. With no Text component it returns an empty string today, and it should go on doing so. Before anything has been assigned, it should still fall back to whatever the component holds. A null assignment is stored as an empty string, because otherwise the fallback would read the component and could pick up the suffix.

DoClose is the natural place to bring up the next alert. Destroy only takes effect at the end of the frame, so waiting for OnDestroy would delay the successor for no benefit. The handler in Show runs the caller's callback before Close, which means a callback that raises a follow-up alert does so while the current one still heads the list. The follow-up joins at the back, and the close that comes next advances the list. First come, first served also holds for follow-ups, which is easy to explain, though it does mean a follow-up question can come after an unrelated alert that was already waiting.

OnDestroy must take part too, because somebody may destroy the object without closing it, and the list would then stall with hidden alerts behind a dead entry. After a normal close the second removal finds nothing and returns early, so the list does not advance twice. When the whole scene is being unloaded, activating a neighbour that is about to vanish makes no sense, so in that case the alert only removes itself. Destroying just the canvas in a loaded scene is the variant I would still try by hand.

One Unity rule deserves care: OnDestroy is not called on an object that was never active, which can happen if the parent canvas is switched off. Such an entry would remain in the static list as a destroyed object. Every refresh therefore first drops entries that compare equal to null, and only then looks at the front. That also takes care of leftovers when the editor keeps static state between play sessions.

For callers the signatures and the Result values stay as they are, and AlertResultCallBack, which takes an Alert.Result, is untouched. What they will notice is timing: the answer to a second alert can only come from the user after the first is gone. Closing a waiting window from code should work through DoClose, but whether the base class's Close is happy with an inactive object still has to be checked; if it starts a coroutine, for instance, that would fail.

A test should raise three alerts with buttons and check that only the first is active, that its displayed title ends in "(+2)" and that title returns the bare text. Closing the second while it waits should lower the count to 1 and leave the first in place; closing the first should then activate the third with no suffix. Another case should raise a Result.None alert while one with buttons is up and find both active, with the count unchanged. A last one should destroy the front object directly and expect the next alert to appear.

@@ -4,7 +4,10 @@
  * Show wraps the caller's callback so that any result first reaches that callback and then closes
  * the window. Confirm, Cancel and CloseWindow raise the private event with their Result. Closing
  * destroys the object, and OnDestroy then drops every subscriber.
+ * Alerts with buttons take turns: only the oldest is visible, the later ones stay inactive until
+ * it is gone, and its title tells how many are waiting. Alerts without buttons skip the queue.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.View.UI.Window;
 using UnityEngine;
@@ -27,8 +30,27 @@
         [SerializeField] private GameObject _closeButton, _okButton, _cancelButton, _buttonsPanel;
 
         /// <summary>
+        /// Every flag that gives the user a way to answer the alert.
+        /// </summary>
+        private const Result AnyButton = Result.Ok | Result.Cancel | Result.Close;
+
+        /// <summary>
+        /// Alerts with buttons in the order they were raised. The first one is on screen, the rest
+        /// are inactive.
+        /// </summary>
+        private static readonly List<Alert> _queue = new List<Alert>();
+
+        /// <summary>
+        /// The title as the caller set it, without the count of waiting alerts.
+        /// </summary>
+        private string _title;
+
+        private int _waitingCount;
+        private bool _isWaiting;
+
+        /// <summary>
         /// Flags, so values combine: Ok | Cancel (3) shows both choice buttons, and None (0) shows
-        /// no button at all.
+        /// no button at all. An alert shown with None does not queue, as the user cannot close it.
         /// </summary>
         [System.Flags]
         public enum Result
@@ -52,6 +74,10 @@
             return Alert.Show(title, message, Result.Close, null);
         }
 
+        /// <summary>
+        /// Always returns the new window at once, but a window with buttons stays inactive while
+        /// an earlier one is still open, so its result may come much later.
+        /// </summary>
         public static Alert Show(string title, string message, Result buttonFlags, AlertResultCallBack onClose = null)
         {
             if (_alertPrefab == null)
@@ -63,9 +89,12 @@
             window.message = message;
             window.buttons = buttonFlags;
             
-            // Rebuilds the layout now, so the window's size matches the new text in this same
-            // frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(window.transform as RectTransform);
+            // Only code can close an alert without buttons, so it must neither wait for the others
+            // nor keep them waiting.
+            if ((buttonFlags & AnyButton) != 0)
+                window.JoinQueue();
+            else
+                window.Present(0);
             
             // The caller's callback runs before Close, so it still sees a live window.
             window.onClose = result =>
@@ -89,11 +118,13 @@
 
         public string title
         {
-            // Returns an empty string when no Text component is assigned.
-            get => _titleText != null ? _titleText.text : string.Empty;
+            // Returns the title without the count of waiting alerts, or an empty string when no
+            // Text component is assigned.
+            get => _titleText != null ? (_title ?? _titleText.text) : string.Empty;
             set
             {
-                if (_titleText != null) _titleText.text = value;
+                _title = value ?? string.Empty;
+                UpdateTitleText();
             }
         }
 
@@ -162,12 +193,74 @@
 
         private event AlertResultCallBack _onClose;
 
+        private void JoinQueue()
+        {
+            if (_queue.Count > 0)
+            {
+                _isWaiting = true;
+                gameObject.SetActive(false);
+            }
+
+            _queue.Add(this);
+            RefreshQueue();
+        }
+
+        private void LeaveQueue()
+        {
+            // False after an earlier call for the same alert and for alerts without buttons.
+            if (!_queue.Remove(this))
+                return;
+
+            RefreshQueue();
+        }
+
+        /// <summary>
+        /// Puts the oldest alert on screen, or only updates its count when it is there already.
+        /// </summary>
+        private static void RefreshQueue()
+        {
+            // Unity skips OnDestroy for objects that were never active, so destroyed alerts may
+            // still be listed.
+            _queue.RemoveAll(alert => alert == null);
+
+            if (_queue.Count > 0)
+                _queue[0].Present(_queue.Count - 1);
+        }
+
+        private void Present(int waitingCount)
+        {
+            _waitingCount = waitingCount;
+            UpdateTitleText();
+
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+                // Windows opened in the meantime must not cover an alert that appears only now.
+                transform.SetAsLastSibling();
+                gameObject.SetActive(true);
+            }
+
+            // Rebuilds the layout now, so the window's size matches the new text in this same
+            // frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
+
+        private void UpdateTitleText()
+        {
+            if (_titleText != null)
+                _titleText.text = _waitingCount > 0 ? $"{_title} (+{_waitingCount})" : _title;
+        }
+
         protected override void DoShow()
         {
         }
 
         protected override void DoClose()
         {
+            // The object lives until the end of the frame, so the next alert is brought up here
+            // rather than in OnDestroy.
+            LeaveQueue();
+
             // Destroying the object leads to OnDestroy, which clears the event.
             Destroy(gameObject);
         }
@@ -175,6 +268,13 @@
         private void OnDestroy()
         {
             _onClose = null;
+
+            // Covers alerts destroyed without Close. When the scene is being unloaded, the next
+            // alert is not brought up.
+            if (gameObject.scene.isLoaded)
+                LeaveQueue();
+            else
+                _queue.Remove(this);
         }
     }
 }
